The tag entity fields exception factory can only be queried by policy id. Validation code often knows which field failed, such as "EntryFieldName" or "TagID", but not the Guid policy id behind it, so each caller has to keep its own name-to-id table or reach into the policy constants. The factory should resolve a field name (case-insensitive) to that field's prebuilt exception. It should also be able to list the field names it accepts. A name that matches no field should fail clearly.

The factory derives from ExceptionFactoryBase and fills the base `dictionary` with one prebuilt TagEntityFieldsException per policy id. The only lookup is GetExceptionByPolicyId(Guid), and the override just forwards to the base. The policy ids live in nested groups of TagEntityFieldsPolicyConstants, named after the fields they guard: ID, User, Company, TagID, EntryFieldName and EntryFieldValue, each with its own RN value. A caller that works from a field name has no way in short of knowing which nested group and RN member to use. That is knowledge this factory already encodes, so the factory is the natural place to expose it.

I am adding a static, read-only map from field name to policy id and a GetExceptionByFieldName(string) method that resolves a name through that map and then calls GetExceptionByPolicyId. Going through that call means the name lookup hands back exactly the exception the id lookup would, whether the caller uses Instance or a separately constructed factory. The map stores policy ids, not exceptions, because every instance builds its own exception set in its constructor. A static map of exceptions would tie all instances to one set. I also add a static FieldNames property so a caller can list the accepted names, for example when it reports a mismatch.

The keys come from nameof on the nested groups, such as nameof(TagEntityFieldsPolicyConstants.EntryFieldName), and not from string literals. A rename of a group then renames the key, or fails to compile, and the names cannot drift from the constants. One alternative is to build the map inside the constructor next to each dictionary.Add. That would make it per-instance for no benefit and spread the change across six existing lines. The other is to search the base dictionary's exceptions by code, but that depends on BaseException members I would rather not rely on here. The map uses StringComparer.OrdinalIgnoreCase, so "entryfieldname" and "EntryFieldName" both resolve. This requires importing System.Collections.Generic.

Edge cases come first. A null name throws ArgumentNullException and does not fall into the dictionary's own exception. An unknown name, such as "Tag" or "Name", throws ArgumentException carrying the offending name. I do not return null, because a caller that would `throw` the result would then hit a NullReferenceException far from the real mistake. The static initializer reads the RN values from TagEntityFieldsPolicyConstants. If those are static readonly Guids, as the Guid keys of GetExceptionByPolicyId suggest, this is an ordinary class-initialization dependency.

Nothing existing changes. Instance, the public constructor and GetExceptionByPolicyId behave as before, so the validator that calls Instance.GetExceptionByPolicyId(policyId) gets the same object it gets today. Take GetExceptionByFieldName("TagID"). Today there is no such method, and the caller must write GetExceptionByPolicyId(TagEntityFieldsPolicyConstants.TagID.TagIDRN) itself. With the new method it gets that same exception, the one built with CODE_ERROR_TAG_ENTITY_FIELDS_TAG_ID. Calling GetExceptionByFieldName("Tag") throws ArgumentException whose message starts with "Unknown TagEntityFields field name: Tag".

Tests should pin down a few things. Each of the six names returns the same reference as the matching GetExceptionByPolicyId call on the same instance. Lookup ignores case. Null and unknown names throw the stated exception types. FieldNames contains exactly the six group names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanvoDor.Common.ManageException;
 
 namespace QuabeTix.CommonApp.Schema
@@ -10,6 +11,19 @@
     public class TagEntityFieldsExceptionFactory : ExceptionFactoryBase
     {
         private static object syncRoot = new object();
+        /// <summary>
+        /// Field names, as named by the nested groups of TagEntityFieldsPolicyConstants, mapped to
+        /// the policy id each one reports. Matching ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, Guid> policyIdsByFieldName = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(TagEntityFieldsPolicyConstants.ID), TagEntityFieldsPolicyConstants.ID.IDRN },
+            { nameof(TagEntityFieldsPolicyConstants.User), TagEntityFieldsPolicyConstants.User.UserRN },
+            { nameof(TagEntityFieldsPolicyConstants.Company), TagEntityFieldsPolicyConstants.Company.CompanyRN },
+            { nameof(TagEntityFieldsPolicyConstants.TagID), TagEntityFieldsPolicyConstants.TagID.TagIDRN },
+            { nameof(TagEntityFieldsPolicyConstants.EntryFieldName), TagEntityFieldsPolicyConstants.EntryFieldName.EntryFieldNameRN },
+            { nameof(TagEntityFieldsPolicyConstants.EntryFieldValue), TagEntityFieldsPolicyConstants.EntryFieldValue.EntryFieldValueRN },
+        };
         /// <summary>
         /// volatile stops another thread from seeing the reference before the constructor has
         /// finished running.
@@ -54,5 +68,23 @@
         /// </summary>
         public override BaseException GetExceptionByPolicyId(Guid PolicyId) => base.GetExceptionByPolicyId(PolicyId);
 
+        /// <summary>
+        /// The field names accepted by GetExceptionByFieldName.
+        /// </summary>
+        public static IEnumerable<string> FieldNames => policyIdsByFieldName.Keys;
+
+        /// <summary>
+        /// Looks up the exception for a field by its name (for example "EntryFieldName"), for
+        /// callers that know which field failed but not its policy id.
+        /// </summary>
+        public BaseException GetExceptionByFieldName(string fieldName)
+        {
+            if (fieldName == null) throw new ArgumentNullException(nameof(fieldName));
+            Guid policyId;
+            if (!policyIdsByFieldName.TryGetValue(fieldName, out policyId))
+                throw new ArgumentException("Unknown TagEntityFields field name: " + fieldName, nameof(fieldName));
+            return GetExceptionByPolicyId(policyId);
+        }
+
     }
 }
